Showing and closing dialogs is unreliable when calls overlap or when more than one popup is open. Two quick requests for the same dialog type can both pass the "already showing?" check while the first page is still fading in, so the same dialog can appear twice. Closing a dialog pops whatever popup is on top, so a dialog with another popup above it closes that popup and stays open itself. Each dialog should close only itself, and show and close requests from all dialogs should run one at a time, so these races cannot happen.

Today `ShowAsync` calls `CanShowPopup`, which looks for a popup of the same runtime type on `PopupNavigation.Instance.PopupStack`. If it finds none, it awaits `PushAsync(this)`. The check and the push are two separate steps, and the push is not quick: the constructor gives every dialog a `FadeAnimation` with `DurationIn = 250`. Nothing stops a second `ShowAsync` for the same type from starting inside that window.

Whether the second call passes the check depends on when the popup library puts the page on its stack during the push. That is probably not something I should rely on. If it happens after the animation, two identical dialogs end up stacked, and the duplicate guard never took effect.

The second problem is in `CloseAsync`. It checks `PopupStack.Count > 0` and calls `PopAsync()`, which removes the top popup. Its own comment admits this is only correct when nothing was pushed after the dialog. Suppose an alert dialog is open and a progress dialog is pushed above it. When the alert's `CloseAsync` runs, the progress dialog disappears, the alert stays on screen, and the stack is left in a state that no caller intended. The alert dialog calls this from its own result path, so a button tap in one dialog can tear down an unrelated one.

`DismissAsync` already does the right thing for identity: it calls `RemovePageAsync(this)`. But it only guards on a non-empty stack, not on whether this page is on it. When the page is absent, the library throws and the catch swallows the exception. It also has no ordering relative to a push in progress. The progress dialog in the program calls `DismissAsync` directly, probably soon after showing. If that removal lands while the push is still animating, the removal fails silently and the push then completes, leaving a dialog that nobody will close.

My plan is to give all dialogs one static `SemaphoreSlim(1, 1)`. The popup stack is a single global stack, so the gate has to be global too. A per-type or per-instance lock would not stop a close of one dialog from overtaking the push of another. `ShowAsync` holds the gate across both `CanShowPopup` and `PushAsync`, which makes the duplicate check and the push one atomic step from the point of view of other dialogs. `DismissAsync` takes the same gate, so a removal waits until any push in flight has finished.

For identity, I add a small `IsOnPopupStack` helper that returns true only when `PopupStack` contains this instance. It returns false if `Instance` or `PopupStack` is null or if reading them throws. A private `RemoveFromStackAsync` calls `RemovePageAsync(this)` only when the helper is true. Public `DismissAsync` becomes: wait on the gate, call the core removal, swallow exceptions as before, release in `finally`. `CloseAsync` now simply awaits `DismissAsync`, so it removes this dialog wherever it sits in the stack and leaves everything above it alone.

I considered keeping `PopAsync` and checking first that this dialog is on top. But that turns a legitimate close into a no-op whenever something else is above it, and the dialog would then never close. Removing by instance is what every caller of `CloseAsync` means.

Inside `ShowAsync`, the fallback path used to call `DismissAsync`. That would now deadlock, because `ShowAsync` already holds the gate and `SemaphoreSlim` is not reentrant. The fallback therefore calls `RemoveFromStackAsync` directly. Behaviour there is unchanged. A fresh instance that lost the race is not on the stack, so nothing happens, exactly as before when the removal threw and was swallowed. If the same instance is already showing and `ShowAsync` is called again, it is still removed and `false` is returned. That existing quirk is not part of this task.

`WaitAsync` sits outside each `try`, so `Release` only runs on paths that actually acquired the gate. The `finally` guarantees the gate is released even when `PushAsync` or `RemovePageAsync` throws. `CanShowPopup` failing still counts as "cannot show", and `ShowAsync` still returns false in that case.

One risk still has to be checked. If any dialog awaits its own close inside the push itself, for example awaiting `DismissAsync` in something that `PushAsync` awaits, the gate would deadlock. Appearing handlers are probably fire-and-forget and so are safe, but I want to confirm that no subclass awaits navigation from within the push. The file header and the comments in `CloseAsync`, `ShowAsync` and `DismissAsync` describe the old semantics (popping the top, the lifted null comparison), so they have to be rewritten to match.

Two examples. First, two `MilenexConfirmDialog` instances each call `ShowAsync` back to back. Today both may pass the check and both get pushed, so two confirm dialogs appear and each call returns true. With the gate, the second call waits until the first push has finished, finds a confirm dialog on the stack, and returns false without pushing, so its caller completes the result itself. Second, alert A is open with progress P above it. `A.CloseAsync()` today pops P and leaves A showing. Afterwards it removes A and leaves P showing.

Tests should cover the following. Concurrent `ShowAsync` calls for the same type give exactly one true and one page on the stack. `CloseAsync` on a lower dialog removes that dialog and leaves the top one in place. `DismissAsync` issued while a push is animating leaves the stack without the page once both calls complete. `CloseAsync` on a dialog that was never shown leaves the stack untouched.

@@ -2,10 +2,11 @@
  * Base popup page for the dialogs: its constructor sets a black background at 58% opacity, turns
  * off system padding and uses a 250 ms fade in each direction. ShowAsync pushes the page only when
  * no popup of the same runtime type is on the popup stack; otherwise it removes this instance and
- * returns false. CloseAsync pops whatever popup is on top, while DismissAsync removes this page.
- * Each navigation call swallows its exceptions.
+ * returns false. CloseAsync and DismissAsync both remove this page, and only when it is on the
+ * stack. Navigation calls of all dialogs run one at a time, and each swallows its exceptions.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Contracts;
@@ -17,6 +18,10 @@
 {
     public abstract class MilenexDialog : PopupPage
     {
+        // The popup stack is global, so every dialog shares one gate: it makes the duplicate check
+        // and the push a single step and keeps removals from overtaking a push in progress.
+        private static readonly SemaphoreSlim NavigationLock = new SemaphoreSlim(1, 1);
+
         protected internal Color DialogBackgroundColor;
 
         protected MilenexDialog()
@@ -32,17 +37,9 @@
 
         protected internal async Task CloseAsync()
         {
-            try
-            {
-                // PopAsync removes the top popup, which is this dialog only if nothing was pushed
-                // after it.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync();
-            }
-            catch
-            {
-                //ignored
-            }
+            // Closes this dialog wherever it sits on the stack, so a popup pushed after it stays
+            // open; nothing happens when this dialog is not on the stack.
+            await DismissAsync();
         }
 
         private bool CanShowPopup()
@@ -67,8 +64,11 @@
         /// </summary>
         protected async Task<bool> ShowAsync()
         {
+            await NavigationLock.WaitAsync();
             try
             {
+                // The check and the push run under the navigation lock, so two calls for the same
+                // dialog type cannot both pass the check before either page is on the stack.
                 // When a dialog of the same type is already showing, this instance is removed
                 // rather than pushed.
                 if (CanShowPopup())
@@ -77,7 +77,53 @@
                     return true;
                 }
 
-                await DismissAsync();
+                // The lock is already held here, so the unlocked removal is used.
+                await RemoveFromStackAsync();
+            }
+            catch
+            {
+                //ignored
+            }
+            finally
+            {
+                NavigationLock.Release();
+            }
+
+            return false;
+        }
+
+        public async Task DismissAsync()
+        {
+            // Waits for any push in progress, so a dismiss issued while this dialog is still
+            // fading in removes it once it is on the stack.
+            await NavigationLock.WaitAsync();
+            try
+            {
+                await RemoveFromStackAsync();
+            }
+            catch
+            {
+                //ignored
+            }
+            finally
+            {
+                NavigationLock.Release();
+            }
+        }
+
+        private async Task RemoveFromStackAsync()
+        {
+            // Only this instance is removed, and only when it is actually on the stack.
+            if (IsOnPopupStack())
+                await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        private bool IsOnPopupStack()
+        {
+            try
+            {
+                // A null Instance or PopupStack counts as "not on the stack".
+                return PopupNavigation.Instance?.PopupStack?.Contains(this) == true;
             }
             catch
             {
@@ -86,20 +132,5 @@
 
             return false;
         }
-
-        public async Task DismissAsync()
-        {
-            try
-            {
-                // If Instance or PopupStack is null, the lifted comparison is false and no removal
-                // is tried.
-                if (PopupNavigation.Instance?.PopupStack?.Count > 0)
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-            }
-            catch
-            {
-                //ignored
-            }
-        }
     }
 }
